The final boss fights the same way from first hit to last: one attack, a rest, the next attack in the fixed dash, jump, earthquake turn, however little health it has left. The fight never builds up, and nothing in the inspector can change that. We want designers to be able to set up health-based phases on the boss, each with its own attack order and its own number of attacks chained before a rest. The lowest phase its health has reached should apply, starting from that phase's first attack. A boss with no phases set up must fight exactly as today.

The whole rhythm of the fight sits in OnStateEnded. When Relax ends, the method filters the static Attacks array down to the attacks that have a registered state, takes known[nextAttack++ % known.Length], and goes there. According to its own comment, every other state leads back to a rest. The order is fixed in code as Dash, Jump, EarthQuake, and health, which starts at 3 by default, plays no part in the choice. That is why the last stretch of the fight feels just like the first.

Two things have to become data: which attacks are taken in turn, and how many of them come before a rest. Both depend on remaining health, so I group them in a small serializable Phase class with a maxHealth limit, an attacks array and attacksPerRest. A public phases list sits beside health and deathCinematic, which are already public fields, so designers get it in the inspector and a test can fill it from code. Plain fields like these suit Unity's own serializer, so the list needs no OdinSerialize attribute.

I consider hard-coding the escalation, for instance chaining as many attacks as hits taken. That would be shorter, but it changes the existing fight for every scene at once and leaves the tuning in code. With an empty list and a RegularPhase holding the present Attacks array and one attack per rest, a boss nobody has configured keeps its behaviour. That matters because the transformation cinematic and the NPC tests both call SetToAttackMode, and the tests then read CurrentState.

The natural place to pick the phase is the end of a rest. I could do it in OnDamage, but a hit sends the minion through Damaged, which leads to a rest, so the next attack after any hit always passes through Relax anyway. Choosing there also respects a health value set directly from outside, since the field is public. Among the phases whose maxHealth is at or above the current health, the one with the smallest limit wins, and when two share a limit the one listed first is taken, because OrderBy is stable.

Take a single phase with maxHealth 2, attacks Jump then Dash, and attacksPerRest 2. At health 3 no phase matches, since 3 <= 2 is false, so the first rest leads to Dash and Dash leads back to Relax, as now. Suppose the boss is hit during that Dash and health falls to 2. With the present lines nextAttack is 1, so the next rest leads to Jump, then a rest, then EarthQuake. With the new lines that same rest enters the phase, resets nextAttack to 0 and sets attacksLeft to 1. Jump starts, and when it ends Dash follows directly; only then does the minion rest, and the pair repeats.

With an empty list, the same hit gives the same sequence as before. RegularPhase is chosen at every rest, it is the same object each time, so nextAttack is not reset after the first choice, when it is 0 already. attacksLeft comes out as 0, so each attack goes to Relax. The filter over registered states yields the same array, so a boss with only Dash and Jump still alternates between those two.

Counting down the attacks left is safer than counting up the attacks made. The counter starts at 0, so an attack that ends before any rest has chosen a phase simply leads to a rest, and the phase field is never dereferenced while still null. A chain cut short by a hit leaves a stale counter behind, but the next rest overwrites it. A phase left at 0 attacks per rest gives -1, which also means no chaining, so it acts like 1.

Chaining brings one case that cannot arise today, because a rest always separates two attacks: the next attack may be the one that has just ended. That happens when a phase lists a single attack or only one of its attacks has a registered state. Whether the state machine enters a state again when it is assigned the one already current still has to be checked, and a boss frozen mid-fight would be a bad way to find out. So CanChainAfter refuses that step and the minion rests first, without using up the turn.

Phase data comes from the inspector, so it can be incomplete or odd. An attacks array can hold any DarkestMinionStates value, including Died, so I keep only values that are both in Attacks and registered. If nothing usable remains, the phase falls back to the regular turn. That makes an empty array useful as well: a designer can raise attacksPerRest alone and keep the usual order. If no attack state is registered at all, the minion stays in its rest, as it does now.

The comments need care too. The class summary says the attacks come in turn, and the one on OnStateEnded says every state other than the intro and the rest goes back to a rest; both become incomplete once phases exist, so they should mention them. The signatures that states and the cinematic rely on stay as they are.

Tests should pin the unconfigured order first, as one attack per rest. After that I would cover the example above at health 3 and 2, two overlapping phases where the lower limit wins, a hit in the middle of a chain followed by a full chain after the rest, a phase with a single attack that still rests between repeats, and an empty attacks array that follows the regular turn.

@@ -9,22 +9,39 @@
 /// <summary>
 /// The final boss. Its states run over a state machine: the initial animation (which the
 /// transformation cinematic waits for), then, once in attack mode, a rest between attacks (dash,
-/// jump and earthquake, in turn); each hit hurts it until it dies and plays its death cinematic.
+/// jump and earthquake, in turn, unless a phase set up for its remaining health says otherwise);
+/// each hit hurts it until it dies and plays its death cinematic.
 /// </summary>
 public class DarkestMinion : SerializedMonoBehaviour
 {
+    /// <summary>
+    /// How the minion fights once its health is down to a limit: the attacks it takes in turn
+    /// (the regular ones if none is given) and how many of them it chains before a rest.
+    /// </summary>
+    [System.Serializable]
+    public class Phase
+    {
+        public int maxHealth;
+        public DarkestMinionStates[] attacks = new DarkestMinionStates[0];
+        public int attacksPerRest = 1;
+    }
+
     public static DarkestMinion instance;
 
     [OdinSerialize] private List<IDarkestMinionState> states = new List<IDarkestMinionState>();
     public int health = 3;
     public CinematicManager deathCinematic;
+    public List<Phase> phases = new List<Phase>();
 
     private static readonly DarkestMinionStates[] Attacks = { DarkestMinionStates.Dash, DarkestMinionStates.Jump, DarkestMinionStates.EarthQuake };
+    private static readonly Phase RegularPhase = new Phase { attacks = Attacks, attacksPerRest = 1 };
 
     private StateMachine<DarkestMinionStates> stateMachine;
     private Promise initialAnimation;
     private bool attackMode;
     private int nextAttack;
+    private int attacksLeft;
+    private Phase phase;
 
     public Animator Animator { get; private set; }
     public DarkestMinionStates CurrentState => stateMachine.CurrentState;
@@ -60,7 +77,8 @@
 
     /// <summary>
     /// Called by a state when its time is over: the initial animation reports its end, a rest
-    /// leads to the next attack the minion knows, and every other state back to a rest.
+    /// leads to the next attack the minion knows, an attack to another one as long as the phase
+    /// chains them, and every other state back to a rest.
     /// </summary>
     public void OnStateEnded(DarkestMinionStates state)
     {
@@ -71,10 +89,20 @@
                 initialAnimation = null;
                 break;
             case DarkestMinionStates.Relax:
-                var known = Attacks.Where(attack => states.Any(s => s.GetState() == attack)).ToArray();
-                if (known.Length > 0)
+                ChoosePhase();
+                StartNextAttack();
+                break;
+            case DarkestMinionStates.Dash:
+            case DarkestMinionStates.Jump:
+            case DarkestMinionStates.EarthQuake:
+                if (CanChainAfter(state))
                 {
-                    stateMachine.CurrentState = known[nextAttack++ % known.Length];
+                    attacksLeft--;
+                    StartNextAttack();
+                }
+                else
+                {
+                    stateMachine.CurrentState = DarkestMinionStates.Relax;
                 }
                 break;
             case DarkestMinionStates.Died:
@@ -83,6 +111,52 @@
                 stateMachine.CurrentState = DarkestMinionStates.Relax;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Takes the phase with the lowest limit that the health has come down to, or the regular
+    /// one. A phase just entered starts with its first attack.
+    /// </summary>
+    private void ChoosePhase()
+    {
+        Phase reached = phases.Where(p => health <= p.maxHealth).OrderBy(p => p.maxHealth).FirstOrDefault() ?? RegularPhase;
+        if (reached != phase)
+        {
+            phase = reached;
+            nextAttack = 0;
+        }
+        attacksLeft = phase.attacksPerRest - 1;
+    }
+
+    private void StartNextAttack()
+    {
+        DarkestMinionStates[] known = KnownAttacks();
+        if (known.Length > 0)
+        {
+            stateMachine.CurrentState = known[nextAttack++ % known.Length];
+        }
+    }
+
+    // The same attack never follows itself directly: the minion rests before repeating it.
+    private bool CanChainAfter(DarkestMinionStates attack)
+    {
+        if (attacksLeft <= 0)
+        {
+            return false;
+        }
+        DarkestMinionStates[] known = KnownAttacks();
+        return known.Length > 0 && known[nextAttack % known.Length] != attack;
+    }
+
+    private DarkestMinionStates[] KnownAttacks()
+    {
+        DarkestMinionStates[] known = phase.attacks.Where(IsKnownAttack).ToArray();
+        return known.Length > 0 ? known : Attacks.Where(IsKnownAttack).ToArray();
+    }
+
+    private bool IsKnownAttack(DarkestMinionStates attack)
+    {
+        return Attacks.Contains(attack) && states.Any(s => s.GetState() == attack);
     }
 
     private void OnDamage(Damage damage)
